A ChildForm's look is fixed for its whole life. The style passed to the constructor sets the colours, border line and paddings once, and the style cannot be replaced afterwards. An application that switches theme while windows are open has to close and recreate every page to restyle it. Assigning a new style, or re-assigning the current one after changing its values, should restyle the open window at once: colours, paddings and the painted frame. Hosts also need a notification, so tab headers can pick up the new images. Position and window state must not move.

Today the style reaches the window only through Initialize, which the constructors call. Initialize stores the style in the Style property, whose setter is private. It then copies BackColor and ForeColor when they are not empty, computes the Padding from the four dock paddings plus the border line height, and applies the style's Bounds and windowState. After construction nothing reads the colour or padding fields again. OnPaintBackground does read topMainColor and the border line fields from Style on every paint, but Style can never point anywhere else. The only way to get a different look is a new ChildForm. For a page that holds user state, such as an open query, that is not an option.

I want Style to become a real, public, assignable property whose setter restyles the live window. The natural split is between the part of Initialize that describes how the window looks and the part that describes where it sits. Colours and paddings form the look. Bounds and windowState are placement. They make sense when the window is first created, but reapplying them on a theme switch would move or un-maximise a window the user arranged, and for an MDI child SetBoundsCore would fight it anyway. So I move the look into a protected virtual ApplyStyle(style). Initialize calls it and then still handles Bounds and windowState from the first style, exactly as before. Calling a virtual method from the constructor is a pattern the class already uses with Initialize, so nothing new is introduced there.

One question is what an empty colour in the new style should mean. Today an empty BackColor simply leaves the form's colour alone, which at construction time is the form default. With restyling, "leave alone" would mean keeping the previous style's colour forever. Going from a dark theme that sets BackColor to a style that leaves it empty would keep the dark background, and that is wrong. So an empty colour should fall back to the form default through ResetBackColor and ResetForeColor. That is only correct when the current colour came from a style, though. If code sets BackColor on the form directly after construction, a later style that says nothing about BackColor should not wipe it. I track this with two flags, _backColorFromStyle and _foreColorFromStyle. ApplyStyle sets a flag when it assigns the colour and clears it when it resets. Overrides of OnBackColorChanged and OnForeColorChanged clear the flag whenever the colour changes outside ApplyStyle. An _applyingStyle flag, set inside a try/finally, tells the two cases apart.

Ambient changes need a brief look too. A colour that is set locally on the form does not follow the parent, so OnBackColorChanged only fires for ambient changes when the form has no local colour. In that state the flag is already false, so clearing it again is harmless.

For padding, the style stays the owner, just as Initialize makes it today. The comment that the border line sits inside the paddings moves with the computation into ApplyStyle, and it is still true there.

Repainting needs explicit care. Assigning Padding triggers layout only when the value actually differs. topMainColor and borderLineColor are not form properties at all, so a new style that changes only those would repaint nothing. The setter therefore calls Invalidate after ApplyStyle. When the handle is not created yet, that call does nothing, which is fine.

I deliberately do not skip the work when the assigned style is the same reference. A theme loader may mutate the existing style object and then assign it again to push the change through. Skipping on reference equality would make exactly that case silently do nothing. Re-applying an unchanged style costs a Padding assignment that is a no-op and one repaint.

Null becomes an ArgumentNullException from the setter. Without it, the null would surface as a NullReferenceException inside ApplyStyle. The constructor path is left as it is: a null style there already fails when Initialize touches it, and it still fails there, now inside ApplyStyle.

Hosts need to hear about the change. Image and SelectedImage read from Style, so after a new style they return different images, but a tab strip that cached the old ones will not know. I add an event that the setter raises after applying, with a protected virtual raiser in the usual WinForms shape. The obvious name StyleChanged is already taken: Control has a StyleChanged event and an OnStyleChanged method for control-style bits, and shadowing them would be confusing and wrong. I use StyleApplied and OnStyleApplied instead. The event is raised only from the setter, not from the constructor, since nobody can be subscribed yet at that point. I document on Image and SelectedImage that they follow the current style and change when another style is assigned, so a host author finds the connection.

Because Style becomes a public read/write property on a Form, the designer would try to show and serialise it. It is a runtime object with no designer support, so I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. That needs a using for System.ComponentModel.

Existing callers are unaffected. Object initialisers that set Name and DisplayName, and the parameterless constructor used for a RemovePage check, all still go through Initialize with the default style and end up with the same colours, Padding, Bounds and WindowState as today. Nothing reads the new flags except the colour handling.

Here is a concrete case. Take a first style with leftDockPadding 4, the other paddings 0, borderLineHeight 2 and a white BackColor. At construction the Padding is 6 on the left and 2 on each other side, and BackColor is white, both as today. Now assign a style with all paddings 0, borderLineHeight 0 and an empty BackColor. Today this is impossible, because the setter is private. With the change, Padding becomes all zero, so DisplayRectangle equals the client rectangle. OnPaintBackground then fills nothing in the frame branch, because Padding is empty, and draws no border, because the height is not positive. BackColor is reset to the form default, since it came from the first style. If code had set BackColor to red after construction, the same assignment would keep red, because the override cleared the flag. A third style with a non-empty BackColor would then replace red again.

A test should pin down several things. Assigning a style updates Padding, including the border term. A style-set colour falls back to the default when the next style leaves it empty, while a directly set colour survives. StyleApplied fires once per assignment, including re-assignment of the same instance. Bounds and WindowState do not change on assignment. Assigning null throws.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using DrariRia.UIElements.Themes.Styles;
@@ -13,6 +14,10 @@
     public class ChildForm : Form, IchildForm
     {
         private Control _host;
+        private BaseChildFormStyle _style;
+        private bool _applyingStyle;
+        private bool _backColorFromStyle;
+        private bool _foreColorFromStyle;
 
         public ChildForm()
         {
@@ -24,7 +29,42 @@
             Initialize(style);
         }
 
-        public BaseChildFormStyle Style { get; private set; }
+        /// <summary>
+        /// The look of the window. Assigning a style, even the current one after its values were
+        /// changed, restyles the open window with that style's colors, border line and paddings
+        /// and raises StyleApplied. The bounds and window state of a style only count when the
+        /// window is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public BaseChildFormStyle Style
+        {
+            get { return _style; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                ApplyStyle(value);
+                Invalidate();
+                OnStyleApplied(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after a style was assigned to the window, so hosts can refresh what they show of it.
+        /// </summary>
+        public event EventHandler StyleApplied;
+
+        protected virtual void OnStyleApplied(EventArgs e)
+        {
+            EventHandler handler = StyleApplied;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         /// <summary>
         /// The caption shown for the window; it is the form's Text.
@@ -35,11 +75,17 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// The image of the current style; it changes when another style is assigned.
+        /// </summary>
         public Image Image
         {
             get { return Style.Image; }
         }
 
+        /// <summary>
+        /// The selected image of the current style; it changes when another style is assigned.
+        /// </summary>
         public Image SelectedImage
         {
             get { return Style.SelectedImage; }
@@ -83,28 +129,58 @@
 
         protected virtual void Initialize(BaseChildFormStyle style)
         {
-            Style = style;
             SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
                 | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
             FormBorderStyle = FormBorderStyle.None;
-            if (!Style.BackColor.IsEmpty)
-            {
-                BackColor = Style.BackColor;
-            }
-            if (!Style.ForeColor.IsEmpty)
-            {
-                ForeColor = Style.ForeColor;
-            }
-            // The border line sits inside the paddings, so docked content keeps clear of both.
-            int border = Math.Max(Style.borderLineHeight, 0);
-            Padding = new Padding(Style.leftDockPadding + border, Style.topDockPadding + border,
-                Style.rightDockPadding + border, Style.bottomDockPadding + border);
+            ApplyStyle(style);
+            // Placement only counts for the first style; later styles change the look alone.
             if (!Style.Bounds.IsEmpty)
             {
                 StartPosition = FormStartPosition.Manual;
                 Bounds = Style.Bounds;
             }
             WindowState = Style.windowState;
+        }
+
+        /// <summary>
+        /// Takes over the colors, border line and paddings of the style. A color the style leaves
+        /// empty falls back to the default of the form, unless it was set on the form directly.
+        /// </summary>
+        protected virtual void ApplyStyle(BaseChildFormStyle style)
+        {
+            _style = style;
+            _applyingStyle = true;
+            try
+            {
+                if (!style.BackColor.IsEmpty)
+                {
+                    BackColor = style.BackColor;
+                    _backColorFromStyle = true;
+                }
+                else if (_backColorFromStyle)
+                {
+                    ResetBackColor();
+                    _backColorFromStyle = false;
+                }
+                if (!style.ForeColor.IsEmpty)
+                {
+                    ForeColor = style.ForeColor;
+                    _foreColorFromStyle = true;
+                }
+                else if (_foreColorFromStyle)
+                {
+                    ResetForeColor();
+                    _foreColorFromStyle = false;
+                }
+                // The border line sits inside the paddings, so docked content keeps clear of both.
+                int border = Math.Max(style.borderLineHeight, 0);
+                Padding = new Padding(style.leftDockPadding + border, style.topDockPadding + border,
+                    style.rightDockPadding + border, style.bottomDockPadding + border);
+            }
+            finally
+            {
+                _applyingStyle = false;
+            }
         }
 
         /// <summary>
@@ -172,6 +248,30 @@
             base.SetBoundsCore(x, y, width, height, specified);
         }
 
+        /// <summary>
+        /// A back color set on the form directly is kept when a later style leaves it empty.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (!_applyingStyle)
+            {
+                _backColorFromStyle = false;
+            }
+            base.OnBackColorChanged(e);
+        }
+
+        /// <summary>
+        /// A fore color set on the form directly is kept when a later style leaves it empty.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (!_applyingStyle)
+            {
+                _foreColorFromStyle = false;
+            }
+            base.OnForeColorChanged(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _host != null)
